The five date fields of o_NowLib do not always come out equal to the date in the row. 有效期, 入库日期, 销完日期, 生产日期 and 上次养护检查日期 lose their fraction of a second, and on a machine whose short date shows a two-digit year, a far-off date can land in the wrong century. A stock record with a wrong expiry date is dangerous, and some of these dates are saved back. A date in the row should arrive exactly as it is held, whatever the regional settings. Missing columns, DBNull cells and dates held as text should behave as they do today.

Each of the five date columns is read the same way today. The code looks up the column, checks that the cell is not DBNull, then calls ToString on the cell and hands the text to DateTime.Parse. For a date column the cell is probably a DateTime already, since that is what ADO.NET gives for a database date. So a value of exactly the right type is turned into text and back before it is stored, and the text is where it gets damaged.

The comment beside 有效期 says that both calls work under the current culture. That makes the two steps consistent with each other, but it does not make them lossless. ToString without a format writes the culture's short date and long time. Whatever those two patterns leave out is gone before Parse sees the text, and Parse can only fill the gap with a default or a guess.

The fraction of a second is the loss that happens nearly everywhere. Take an 入库日期 cell holding 2024-05-01 10:20:30.557. Under ordinary settings the text ends at the seconds, so the field receives 10:20:30 with no milliseconds. With the new lines the DateTime in the cell is stored as it stands, and the .557 survives.

The century is the more serious loss. Short date patterns follow the user's regional settings, and a pattern such as yy-MM-dd is a perfectly legal choice. An 有效期 cell of 2035-05-01 then becomes text starting 35-05-01, and Parse has to choose a century for 35. If the calendar's two-digit limit is 2029, it chooses 1935, and goods with years left look long expired. No exception is thrown, so nothing points to the cause. With the new lines the field gets 2035-05-01 under any pattern.

This matters beyond display. 销完日期 and 上次养护检查日期 are written back through AddField, so a date damaged on the way in can be saved over the good one. 生产日期 goes into a date picker on the form that edits stock information, where a user would take a wrong year for real data. The harm comes from reading the row, so that is where I want to stop it, not in each consumer.

One alternative is to keep the text and make it safe, by formatting with the round-trip pattern and the invariant culture and parsing with the same. That would give right values, but it only repairs a detour that has no purpose when the cell is already a DateTime. Convert.ToDateTime is closer, as it returns a DateTime unchanged. I still prefer an explicit type test, because it shows plainly which cells are taken directly and which still go through the parser.

A bare cast is the shortest option, and I reject it. Nothing here guarantees that every DataSet comes from a typed date column; a table filled by hand or from a query that formats its dates may hold strings. Those work today through DateTime.Parse and have to go on working. So a cell that is not a DateTime keeps the old path, with the same culture and the same FormatException for text that is no date. A string such as 2024-05-01 gives the same result before and after.

Since five columns need the same rule, I put it in one private static method, ReadDate, which takes the row, the column name and the field's current value. Spelling out the type test in five blocks would invite one of them to drift. The method returns the current value when the column is absent or the cell is DBNull, so assigning its result back to the field leaves a skipped field as it was. That also holds when Mapping runs a second time on the same object with a narrower row: the earlier date stays and is not reset to DateTime.MinValue.

The order of the checks has to stay as it is. Asking the row for a column its table lacks throws, so the IndexOf test must come before the cell is touched. The DBNull test must come before the conversion, because the text of DBNull is empty and would not parse. Reading the cell once into a local is a small tidy-up that goes with this and does not alter the outcome.

There are two effects a caller could notice. Code that compares one of these dates with a value cut to whole seconds may now find them different, which is the correct answer but deserves a look wherever dates are tested for equality. A DateTime also keeps the Kind it has in the cell, where parsing plain text gives Unspecified. Database dates normally arrive as Unspecified anyway, so I expect no difference there. Whether AddField writes the fraction out is still to be checked; if it does not, saving behaves as it does now.

The comments need to follow. The remark at 有效期 that dates go through ToString and Parse becomes false and gives way to an explanation in ReadDate. The note on the DateTime fields describes only the missing case, so I add that a date which does come in is kept as the row holds it. The remark that 上次养护检查日期 is the last column mapped is still true and stays with its line.

A test should build a DataTable with DateTime columns for all five names and run Mapping under a culture whose short date pattern is yy-MM-dd. With a 2035 date and a time carrying milliseconds, every field must equal its cell. A second case should use string columns and expect the parsed dates. A third should map a row with DBNull in one date column and another date column absent, starting from fields already set, and expect both to be unchanged. The first case fails on the present lines for the milliseconds alone, whatever the two-digit year limit is.

@@ -30,7 +30,8 @@
         /// <summary>
         /// DateTime fields have no null form. The constructor sets them to DateTime.MinValue and
         /// Mapping leaves them there when no value comes in, so MinValue is how a missing date
-        /// appears.
+        /// appears. A date that does come in is kept exactly as the row holds it, including the
+        /// fraction of a second.
         /// </summary>
         private DateTime _有效期;        
         private decimal _显示进价;        
@@ -188,6 +189,28 @@
 
         #region 映射函数
         /// <summary>
+        /// Reads one date column of dr. Returns current, the value the field already has, when the
+        /// table lacks the column or the cell is DBNull, so a skipped field is left unchanged.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string columnName, DateTime current)
+        {
+            // The column test comes first, because reading dr by an unknown name would throw.
+            if (dr.Table.Columns.IndexOf(columnName) < 0) return current;
+
+            object cell = dr[columnName];
+            if (cell == System.DBNull.Value) return current;
+
+            // A DateTime cell is taken as it is. Going through ToString and DateTime.Parse would
+            // drop the fraction of a second, and under a short date pattern with a two-digit year
+            // it could also move the date to another century.
+            if (cell is DateTime) return (DateTime)cell;
+
+            // Any other cell, such as a date held as a string, is parsed from its text under the
+            // current culture. Text that is not a date throws a FormatException out of Mapping.
+            return DateTime.Parse(cell.ToString());
+        }
+
+        /// <summary>
         /// Each field follows the same steps: find the column by its SQLName constant, skip it if
         /// the table lacks the column or the cell is DBNull, otherwise convert the value and store
         /// it. A skipped field keeps its current value. So a row selected with only a few columns
@@ -264,14 +287,8 @@
                     _批号 = dr[global::SQLNames.SQLName.当前库存_批号].ToString();
             }
 			//有效期
-            i = dr.Table.Columns.IndexOf(global::SQLNames.SQLName.当前库存_有效期);
-            // Dates are converted the same way, with ToString and DateTime.Parse under the current
-            // culture; a DBNull cell leaves DateTime.MinValue in place.
-            if (i >= 0)
-            {
-                if (dr[global::SQLNames.SQLName.当前库存_有效期] != System.DBNull.Value)
-                    _有效期 = DateTime.Parse(dr[global::SQLNames.SQLName.当前库存_有效期].ToString());
-            }
+            // Dates do not go through text when the cell already holds a DateTime; see ReadDate.
+            _有效期 = ReadDate(dr, global::SQLNames.SQLName.当前库存_有效期, _有效期);
 			//显示进价
             i = dr.Table.Columns.IndexOf(global::SQLNames.SQLName.当前库存_显示进价);
             if (i >= 0)
@@ -294,19 +311,9 @@
                     _供应商ID = int.Parse(dr[global::SQLNames.SQLName.当前库存_供应商ID].ToString());
             }
 			//入库日期
-            i = dr.Table.Columns.IndexOf(global::SQLNames.SQLName.当前库存_入库日期);
-            if (i >= 0)
-            {
-                if (dr[global::SQLNames.SQLName.当前库存_入库日期] != System.DBNull.Value)
-                    _入库日期 = DateTime.Parse(dr[global::SQLNames.SQLName.当前库存_入库日期].ToString());
-            }
+            _入库日期 = ReadDate(dr, global::SQLNames.SQLName.当前库存_入库日期, _入库日期);
 			//销完日期
-            i = dr.Table.Columns.IndexOf(global::SQLNames.SQLName.当前库存_销完日期);
-            if (i >= 0)
-            {
-                if (dr[global::SQLNames.SQLName.当前库存_销完日期] != System.DBNull.Value)
-                    _销完日期 = DateTime.Parse(dr[global::SQLNames.SQLName.当前库存_销完日期].ToString());
-            }
+            _销完日期 = ReadDate(dr, global::SQLNames.SQLName.当前库存_销完日期, _销完日期);
 			//采购带票
             i = dr.Table.Columns.IndexOf(global::SQLNames.SQLName.当前库存_采购带票);
             if (i >= 0)
@@ -322,12 +329,7 @@
                     _采购付款方式 = int.Parse(dr[global::SQLNames.SQLName.当前库存_采购付款方式].ToString());
             }
 			//生产日期
-            i = dr.Table.Columns.IndexOf(global::SQLNames.SQLName.当前库存_生产日期);
-            if (i >= 0)
-            {
-                if (dr[global::SQLNames.SQLName.当前库存_生产日期] != System.DBNull.Value)
-                    _生产日期 = DateTime.Parse(dr[global::SQLNames.SQLName.当前库存_生产日期].ToString());
-            }
+            _生产日期 = ReadDate(dr, global::SQLNames.SQLName.当前库存_生产日期, _生产日期);
 			//锁定
             i = dr.Table.Columns.IndexOf(global::SQLNames.SQLName.当前库存_锁定);
             if (i >= 0)
@@ -352,14 +354,9 @@
                     _电子检验报告查验码 = dr[global::SQLNames.SQLName.当前库存_电子检验报告查验码].ToString();
             }
 			//上次养护检查日期
-            i = dr.Table.Columns.IndexOf(global::SQLNames.SQLName.当前库存_上次养护检查日期);
-            if (i >= 0)
-            {
-                // This is the last column mapped. Any other column in the row that has no block
-                // here is ignored.
-                if (dr[global::SQLNames.SQLName.当前库存_上次养护检查日期] != System.DBNull.Value)
-                    _上次养护检查日期 = DateTime.Parse(dr[global::SQLNames.SQLName.当前库存_上次养护检查日期].ToString());
-            }
+            // This is the last column mapped. Any other column in the row that is not read here is
+            // ignored.
+            _上次养护检查日期 = ReadDate(dr, global::SQLNames.SQLName.当前库存_上次养护检查日期, _上次养护检查日期);
             
         }
         #endregion
